Cancelling the hazard substance item dialog does not undo anything. Concentration and the label flag are written into the item while the user is still editing, and a newly picked substance goes into it as well. A user who backs out therefore leaves the caller holding an item with values nobody confirmed, which a later save could store. Closing the dialog in any way other than OK should leave the item with the values it had when the dialog opened, or when it was last saved from there. The OK path, including the missing-input message, should behave as it does now.

The form edits the caller's own object. SetDataBinding binds Concentration and IsToDeclareOnProductLabel with DataSourceUpdateMode.OnPropertyChanged, so each change in the text field or the checkbox reaches the item at once. The substance name is not bound, but the header comment says it changes by picking from a list, and that pick probably sets KnownHazardSubstanceId on the item together with the name. OK only decides whether Save is called. By the time the user presses Cancel, the item has already changed.

Take an item with concentration 5 and the label flag off. The user types 12, ticks the box and cancels. Under the present lines nothing is saved, yet the object still carries 12 and true. The article form opens this dialog on an item it passes in, so whatever it does with that object afterwards works on unconfirmed values. Whether it reloads the item after a cancel still has to be checked, but the dialog should not depend on that. With the new lines the same steps end with 5 and false.

One alternative is to switch the bindings so that they write only on demand and push the values when OK is pressed. That changes when validation and the item see the input, and it would still leave the picked substance to be handled separately. Editing a copy is another route, but it needs a faithful copy of the item, and any caller reading the original after OK would have to get the values back somehow. Remembering the few values this form can touch and putting them back keeps the OK path as it is and covers bound and unbound fields alike.

I keep the remembered values in a closure rather than in four fields. RememberItemValues reads the values into locals and stores a System.Action that assigns them back. The form then needs no declarations that repeat the item's property types, and the reading and the restoring sit next to each other, so a field added to one is hard to forget in the other. This relies on the values being plain ones such as numbers, flags and strings, which is probably the case since they feed simple input controls.

Timing matters in two places. The constructor must take the values after the item is assigned and before the bindings exist, so that no control can have influenced them. They also have to be taken again after a successful Save, because a form shown with ShowDialog can be shown a second time. If the user saves 12, opens the same instance again, types 20 and cancels, the item should return to 12, which is what was stored, and not to the 5 from the first opening.

The discard belongs in the FormClosing handler as the counterpart of the OK branch. That covers the Cancel button, the window's close box and a plain Close call, since none of them yields an OK result. I guard it with e.Cancel, because the closing may already have been refused before this handler runs. In that case the form stays open and the user's input must survive. A failed OK never reaches the discard either: it shows the message and keeps the form open with the edited values, and a later cancel still returns to the remembered ones.

Restoring the item alone is not quite enough. A bound control that was modified still holds the edited value, and Windows Forms may write it back when the control is validated. Calling ReadValue on both bindings after the restore pushes the item's values into the controls and clears that modified state. The substance field is not bound, so I set it by hand, and its comment in SetDataBinding has to mention discarding as well as the select button.

The substance gets a little extra care. Its name is read through CurrentCulture, and that getter may fall back to another language when the current one has no text. Writing the value back unconditionally could then turn a fallback into a real entry on a cancel where nothing was picked. So the id and name are assigned only if one of them differs from what was remembered. The id goes first, in case its setter influences the name.

A test should change the concentration and the flag through the controls, close with Cancel and expect the starting values on the item. Further cases should pin a substance change followed by a cancel, a refused OK followed by a cancel, and a save followed by reopening and cancelling. The existing form tests construct the dialog with HazardSubstanceItem.GetNew(), and that keeps working because the constructor's signature is unchanged. The only new demand on a fresh item is that its known substance id can be read.

@@ -2,7 +2,8 @@
  * Edits one HazardSubstanceItem passed to the constructor. Concentration and the label flag are
  * bound to it and written through as the user edits, while the substance name is shown read-only
  * and changes only by picking from a list. On closing with OK, child validation decides: the item
- * is saved, or a missing-input message is shown and closing is cancelled.
+ * is saved, or a missing-input message is shown and closing is cancelled. Closing in any other way
+ * puts the item back to the values it had when the form was created or last saved it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,19 @@
         public HazardSubstanceItem HazardSubstanceItem { get; set; }
         #endregion
 
+        #region fields
+        // Puts the item back to the values last taken by RememberItemValues.
+        private System.Action restoreItemValues;
+        #endregion
+
         #region constructors
         public FormHazardSubstanceItem(HazardSubstanceItem HazardSubstanceItem)
         {
             InitializeComponent();
             this.HazardSubstanceItem = HazardSubstanceItem;
-            // Must follow the assignment above, since binding reads the item.
+            // Both calls must follow the assignment above, since they read the item. The values are
+            // remembered first, before any control is able to write to it.
+            RememberItemValues();
             SetDataBinding();
         }
         #endregion
@@ -40,6 +48,8 @@
                 if (this.ValidateChildren())
                 {
                     HazardSubstanceItem.Save();
+                    // From here on the saved values are the ones to return to.
+                    RememberItemValues();
                 }
                 else
                 {
@@ -47,6 +57,11 @@
                     // Keeps the form open so the user can complete the input.
                     e.Cancel = true;
                 }
+            }
+            else if (!e.Cancel)
+            {
+                // The item was written to while editing, so leaving without OK has to undo that.
+                DiscardChanges();
             }
         }
 
@@ -77,7 +92,39 @@
             textIOHazardSubstanceItemConcentration.DataBindings.Add("Value", HazardSubstanceItem, "Concentration", false, DataSourceUpdateMode.OnPropertyChanged);
             checkBoxRequiredOnLabel.DataBindings.Add("Checked", HazardSubstanceItem, "IsToDeclareOnProductLabel", false, DataSourceUpdateMode.OnPropertyChanged);
 
-            // Copied once rather than bound; the select button keeps it current afterwards.
+            // Copied once rather than bound; the select button and DiscardChanges keep it current
+            // afterwards.
+            textIOHazardSubstance.Value = HazardSubstanceItem.Name.CurrentCulture;
+        }
+
+        private void RememberItemValues()
+        {
+            var item = HazardSubstanceItem;
+            var concentration = item.Concentration;
+            var isToDeclareOnProductLabel = item.IsToDeclareOnProductLabel;
+            var knownHazardSubstanceId = item.KnownHazardSubstanceId;
+            var name = item.Name.CurrentCulture;
+
+            restoreItemValues = () =>
+            {
+                item.Concentration = concentration;
+                item.IsToDeclareOnProductLabel = isToDeclareOnProductLabel;
+                // The substance is left alone unless another one was picked.
+                if (!Equals(item.KnownHazardSubstanceId, knownHazardSubstanceId) || !Equals(item.Name.CurrentCulture, name))
+                {
+                    item.KnownHazardSubstanceId = knownHazardSubstanceId;
+                    item.Name.CurrentCulture = name;
+                }
+            };
+        }
+
+        private void DiscardChanges()
+        {
+            restoreItemValues();
+            // The controls still hold the edited values and could write them back, so they are
+            // reloaded from the item.
+            textIOHazardSubstanceItemConcentration.DataBindings["Value"].ReadValue();
+            checkBoxRequiredOnLabel.DataBindings["Checked"].ReadValue();
             textIOHazardSubstance.Value = HazardSubstanceItem.Name.CurrentCulture;
         }
         #endregion
